The quick buttons in the colour row can show the same colour twice. Each slot takes the history entry at its own position and falls back to the seed colour at that same position when the history is shorter. A seed can therefore repeat a colour the history already holds. Early in a session, when the history is short and overlaps the seeds, two of the five buttons show one colour and a slot is wasted. Every quick button should hold a different colour: recent colours first, then the seeds not already shown. A click must still commit the colour its button shows.

Today each quick slot chooses its ink without regard to the other slots. In `Refresh`, slot `i` takes `_history?.Colors.ElementAtOrDefault(i) ?? Palette.Seed[i]`. The click handler for that slot repeats the same expression with `slot` in place of `i`. So history entry `i` goes into slot `i`, and when the history has no entry `i`, seed `i` goes there. No step checks whether a seed that fills a later slot is already shown in an earlier one.

That check matters most early on, when the history holds fewer than five colours and the seed palette fills the rest. The seeds are the colours the artist reaches for most, so the first colours committed are likely to be seeds, and `Commit` puts them into the history through `_history.Use(next)`. Suppose the history holds one colour and it equals `Palette.Seed[2]`. Slot 0 shows that colour from the history, slots 1, 3 and 4 show `Palette.Seed[1]`, `Palette.Seed[3]` and `Palette.Seed[4]`, and slot 2 shows `Palette.Seed[2]` again. Two of five buttons show the same colour, and `Palette.Seed[0]` appears on none of them. The duplicate comes from the selection rule, not from the data, so the rule is what has to change.

The rule I want is to fill the slots in order. First come the history colours, most recent first, skipping any already taken. Then come the seed colours in seed order, again skipping any already taken, until `Palette.QuickCount` slots are filled. With the same one-colour history, the row becomes that colour, then `Palette.Seed[0]`, `Palette.Seed[1]`, `Palette.Seed[3]`, `Palette.Seed[4]`: five different colours, and none of the seeds drops off because of the overlap. With no history at all, the row is `Palette.Seed[0]` through `Palette.Seed[4]`, which is what it shows now, assuming the seeds differ from one another. That matches the `History` doc, which says the buttons show the seed ink when no list is attached.

I am putting this selection in one private method that returns the five inks as an array, and both places call it. `Refresh` calls it once before its loop and reads `inks[i]`. The click lambda calls it and commits element `slot`. Keeping two copies of a longer rule, as the code does now with its one-liner, would be the real risk. If the painter and the click handler ever disagreed, a button would commit a colour other than the one on its face, which is worse than the duplicate. The comment on the click lambda currently explains the fallback. I am replacing it with a note that the click builds the list the same way `Refresh` paints it. The comment about copying `i` into `slot` stays, since the closure still needs the copy.

I also considered caching the array that `Refresh` last painted and having the click read that cache. That would guarantee the click matches the pixels even if `Refresh` had skipped its work. But `Refresh` returns early before the control is loaded when the `Swatch` resource cannot be found, so the cache would need its own initialisation path. Buttons also cannot be clicked before they are loaded, and `OnHistoryChanged` repaints whenever the list moves. Recomputing on click is five comparisons, and it keeps the click in step with the history at the moment of the click, as it is today.

For comparisons I use a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`. Colours pass through `Palette.Clean` before they reach the history, but I cannot be sure the seed table uses the same letter case as `Clean` produces, so a case-sensitive match could miss a real duplicate. I do not run the entries through `Clean` for the comparison. That would change the strings shown in tooltips and passed to `Palette.Fill`, and the task does not ask for that. `HashSet` and `List` need `System.Collections.Generic`, so that import goes at the top next to the existing ones. I leave `System.Linq` in place.

There are a few edge cases. A `null` entry in `Colors` counts as a missing entry today, because `??` replaces it with the seed. I skip nulls explicitly, which also keeps `OrdinalIgnoreCase` from being asked to hash a null. If the history repeats a colour, the set drops the later copy. If the history holds more than five colours, the loop stops once five slots are filled, so only the most recent distinct ones are shown, as the positional rule did. The last case is a seed table that itself contains repeats. Then the history and the distinct seeds together might not fill five slots. For that I pad the remaining positions with `Palette.Seed[i]` by index, exactly as the code does now. Indexing `Seed` at positions below `QuickCount` is already done by the current code, so this adds no new bounds assumption.

The one behaviour callers could notice is that seed colours can now move to a different slot than their index whenever the history overlaps them. Nothing outside this control addresses quick buttons by slot. `ColorChanged` still fires with the committed value, and `Commit` still passes that value to `Use`, so the history's contents and order follow the same rules as before. The current box, the separator, the popup and the `Color` property are all unaffected.

`Refresh` also gets slightly cheaper and more consistent. It used to run `ElementAtOrDefault` on the history once per slot, and for a non-list sequence that could enumerate from the start each time. Now it enumerates once, stopping after enough distinct colours. Each slot's `Style`, `Background` and `ToolTip` are set exactly as before, only from the precomputed array.

A test should pin down the cases that matter. With no history, the five inks are the first five seeds. With a one-entry history equal to a later seed, the row has that entry first, then the other seeds in order with no repeats, and its length is still `Palette.QuickCount`. With a history of six distinct colours, only the first five appear. A history that differs from a seed only in letter case should not produce two buttons. A click on each slot should commit the same string that slot shows as its tooltip.

I considered deduplicating inside the history itself, but `ColorHistory` belongs to the rest of the program, and its order and contents may be saved or shared with the popup. The duplicate is a property of how this row merges two sources, so the fix belongs here, in the one place that does the merging.

@@ -1,5 +1,6 @@
 namespace AX;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -21,8 +22,8 @@
 			// click would read the final i, one past the last seed.
 			int slot = i;
 			var quick = new Button { Margin = new System.Windows.Thickness(i == 0 ? 0 : 4, 0, 0, 0), Focusable = true };
-			// Falls back to the seed colour when the history holds fewer entries than this slot.
-			quick.Click += (_, _) => Commit(_history?.Colors.ElementAtOrDefault(slot) ?? Palette.Seed[slot]);
+			// Built the same way Refresh paints, so the click commits the colour this button shows.
+			quick.Click += (_, _) => Commit(QuickInks()[slot]);
 			_quick[i] = quick;
 			Children.Add(quick);
 		}
@@ -87,6 +88,47 @@
 
 	void OnHistoryChanged(object? sender, System.EventArgs e) => Refresh();
 
+	/// <summary>
+	/// The inks the quick buttons carry, in slot order: the most recent history entries first, then the
+	/// seed colours the history does not already hold, so no colour takes two slots.
+	/// </summary>
+	string[] QuickInks()
+	{
+		var inks = new List<string>(Palette.QuickCount);
+		var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		if (_history != null)
+		{
+			foreach (string ink in _history.Colors)
+			{
+				if (inks.Count == Palette.QuickCount)
+				{
+					break;
+				}
+				if (ink != null && seen.Add(ink))
+				{
+					inks.Add(ink);
+				}
+			}
+		}
+		foreach (string seed in Palette.Seed)
+		{
+			if (inks.Count == Palette.QuickCount)
+			{
+				break;
+			}
+			if (seed != null && seen.Add(seed))
+			{
+				inks.Add(seed);
+			}
+		}
+		// Only a seed list with repeats of its own can leave slots open; fill those by position as before.
+		for (int i = inks.Count; i < Palette.QuickCount; i++)
+		{
+			inks.Add(Palette.Seed[i]);
+		}
+		return inks.ToArray();
+	}
+
 	void Commit(string value)
 	{
 		string next = Palette.Clean(value);
@@ -112,9 +154,10 @@
 			return;
 		}
 		System.Windows.Style? swatch = TryFindResource("Swatch") as System.Windows.Style;
+		string[] inks = QuickInks();
 		for (int i = 0; i < _quick.Length; i++)
 		{
-			string ink = _history?.Colors.ElementAtOrDefault(i) ?? Palette.Seed[i];
+			string ink = inks[i];
 			_quick[i].Style = swatch;
 			_quick[i].Background = Palette.Fill(ink);
 			_quick[i].ToolTip = ink;
